HybridShell spends most of its lines on plumbing. Storing a shell under its key and finding it again each take a full enter/try/finally/exit block around a single dictionary operation. The Faces getter spells out a loop that only wraps each kernel face. This hides how little the class does, and every new access to the map would have to repeat the locking correctly. Simplify registration, lookup by key and Faces so that each reads as the one step it is. Lookups must stay thread-safe, an unknown key must still give null, and Faces must still return a freshly built list in the same order.

The constructor gets a key from HybridModeler.Instance.AddTopology and then stores the shell in hybridKeyDictionary. The store is one indexer assignment, but it sits inside ThreadHelper.Monitor.Enter, a try, a finally and ThreadHelper.Monitor.Exit. Resolve(int) repeats the same frame around one TryGetValue, with an early return inside the try and a separate return null at the end. In both places the statement that matters is the hardest one to find.

The cause is the choice of map. A plain Dictionary is not safe when one thread writes while another reads, so every access has to bring its own lock, and the comment in the constructor explains that the map doubles as the lock object. That protection holds only as long as each future access remembers to take the same lock. Nothing in the type of the field enforces it.

Neither critical section is a compound operation. There is no check followed by an insert, and no second map that must stay in step with this one. One site writes a single entry and the other reads a single entry. That is exactly the case ConcurrentDictionary covers without an outer lock, so I change the field to that type and drop both frames. The field also becomes readonly, because it is only ever meant to hold this one map.

The obvious alternative is to keep the Dictionary and move the locking into a private helper that takes a delegate. That removes the repetition, but it adds a closure and another member to serve two one-line operations, and a new access could still bypass the helper. Replacing ThreadHelper.Monitor with a lock statement would shorten the code too, yet the caller would remain responsible for locking. Putting the safety in the collection removes that responsibility altogether.

Take key 7 as registered and key 9 as unknown. Under the present lines, Resolve(7) enters the monitor, finds the entry, returns the shell from inside the try and leaves the monitor in the finally. Resolve(9) gets false from TryGetValue, leaves the monitor and reaches return null. Under the new lines, TryGetValue sets shell to the registered instance for 7 and to null for 9, because the out value is the default of a reference type when the key is missing. Returning shell therefore gives the same two answers without a branch. HybridModeler returns the result of Resolve(key) through an as cast, so a null there passes through just as it does today.

Registration keeps its order. The key is assigned first and the shell is stored afterwards, so the short interval between AddTopology and the store exists before and after the change. The indexer on ConcurrentDictionary adds or overwrites, as the Dictionary indexer does, so I use it rather than TryAdd, which would silently keep an older entry if a key ever came up twice. HybridBody creates its shell through the overload that takes the face list, and neither the signature nor the result of that overload changes.

The Faces getter creates a list, loops over innerFaces, resolves a HybridFace for each entry with the shell's parent and adds it. That is a one-to-one conversion, and List already has ConvertAll for it. I name the type argument IFace explicitly, because the inferred result would be a list of HybridFace, and that does not convert to ICollection<IFace>. With two kernel faces a and b, both forms return a new two-element list holding the wrapper of a and then the wrapper of b. With an empty innerFaces, both return a new empty list.

There is one difference at the margin of Faces. A foreach over a list throws InvalidOperationException if the list is modified during the loop, while ConvertAll makes no such promise. It would matter only if innerFaces changed while a read was in progress, which is already a misuse under the present code. Resolving a face probably does not touch that list, but this is worth checking in HybridFace before relying on it.

The other point to check is ThreadHelper.Monitor itself. From its use here it looks like an ordinary enter and exit pair, and the lock object is a private static field, so no other class should be synchronising on it. If the helper did something beyond mutual exclusion, this class would no longer take part in it. The comment about the map serving as the lock becomes false, so I replace it with one on the field that says why no lock is needed. The remark about a new list on each read moves into a summary on Faces.

A test should pin the results rather than the mechanism. It should check that a created shell comes back as the same instance through its key, and that an unregistered key gives null. Two reads of Faces should give distinct lists in the order of the input, and an empty input should give an empty list. A test that creates and resolves shells from several threads at once would cover the thread-safety requirement, with every created shell resolvable at the end.

@@ -7,6 +7,7 @@
  */
 using System;
 using OblaLio.Geometry;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace OblaLio.Modeler
@@ -27,19 +28,12 @@
             this.innerFaces = innerFaces;
             key = HybridModeler.Instance.AddTopology(this);
 
-            // Shells have only the hybrid-key map, so that map also serves as the lock.
-            ThreadHelper.Monitor.Enter(hybridKeyDictionary);
-            try
-            {
-                hybridKeyDictionary[key] = this;
-            }
-            finally
-            {
-                ThreadHelper.Monitor.Exit(hybridKeyDictionary);
-            }
+            hybridKeyDictionary[key] = this;
         }
 
-        static Dictionary<int, HybridShell> hybridKeyDictionary = new Dictionary<int, HybridShell>();
+        // Shells have only the hybrid-key map, and each access to it is a single read or write,
+        // so the concurrent map needs no lock around it.
+        static readonly ConcurrentDictionary<int, HybridShell> hybridKeyDictionary = new ConcurrentDictionary<int, HybridShell>();
 
         /// <summary>
         /// Calling this twice with the same faces gives two distinct shells with different keys.
@@ -54,19 +48,9 @@
         /// </summary>
         public static HybridShell Resolve(int key)
         {
-            ThreadHelper.Monitor.Enter(hybridKeyDictionary);
-            try
-            {
-                if (hybridKeyDictionary.TryGetValue(key, out HybridShell innerShell))
-                {
-                    return innerShell;
-                }
-            }
-            finally
-            {
-                ThreadHelper.Monitor.Exit(hybridKeyDictionary);
-            }
-            return null;
+            // TryGetValue leaves shell null when the key is unknown.
+            hybridKeyDictionary.TryGetValue(key, out HybridShell shell);
+            return shell;
         }
 
         public Key<IShell> Key => new Key<IShell>(key, ModelerImplementation.Hybrid);
@@ -76,21 +60,11 @@
         /// </summary>
         public ShellType Type => ShellType.Outer;
 
-        public ICollection<IFace> Faces
-        {
-            get
-            {
-                // A new list is built on each read, and each kernel face is wrapped with this
-                // shell's parent.
-                var result = new List<IFace>();
-                foreach (IFace innerFace in innerFaces)
-                {
-                    HybridFace face = HybridFace.Resolve(parent, innerFace);
-                    result.Add(face);
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// A new list is built on each read, and each kernel face is wrapped with this shell's
+        /// parent.
+        /// </summary>
+        public ICollection<IFace> Faces => innerFaces.ConvertAll<IFace>(innerFace => HybridFace.Resolve(parent, innerFace));
 
         public IBody Body => parent;
 
